A 1688 listing carries up to three wholesale tiers, each a start quantity with a price. They live in six separate properties with uneven names: the first quantity is sRang1, the others sRange2 and sRange3. Code that fills or reads tiers in a loop has to spell out every pair by hand, and it is easy to pair the wrong fields. We want a way to read or store one tier by its number, 1 to 3, that rejects any other number. The table columns, property names and serialized form must stay exactly as they are.

The model keeps the wholesale tiers as three pairs of plain string auto-properties: sRang1 with sPrice1, sRange2 with sPrice2, sRange3 with sPrice3. Each has its own ComeField column name and DataMember tag, and the doc comment on sRang1 already says the pairs match by suffix. The spelling is uneven, though. The first quantity is sRang1 and not sRange1. Nothing in the type lets a caller treat the tiers as a numbered set. A scraper that finds tier rows on a page and wants to store the i-th one has to branch on i and name each property itself. A report that walks the tiers must do the same in reverse.

I can't fix this by renaming sRang1. The property name is the DataMember name, so a rename changes the serialized contract. Callers that set the field today, probably the collection and push code that passes an A1688LinkModel around, would stop compiling. An indexer or an array-valued property looks tempting, but both are properties. A mapping layer that reads Table, ComeFrom and ComeField through reflection probably walks public properties, and a new one could be taken for a column. A new DataMember would also change the serialized shape. Plain methods avoid all of that.

So I add three public methods. GetTierRange(tier) and GetTierPrice(tier) return the matching string. SetTier(tier, range, price) stores both halves at once, so a quantity can't land beside another tier's price. They are virtual like every public property here, in case the persistence layer builds proxies. The count goes into a public const TierCount of 3, so loops can run from 1 to TierCount without a bare literal. A const is not an instance field, so neither the Serializable nor the DataContract form changes.

Tier numbers start at 1, matching the suffixes on the names. One private static helper, CheckTier, throws ArgumentOutOfRangeException with the parameter name "tier" for anything below 1 or above TierCount. All three methods call it first. After the check, each switch sends 1 and 2 to their own cases and the default to tier 3. The default can't be reached by a bad number because the check runs before it. I prefer an exception to quietly returning null. A null already means a tier the page didn't have, and a wrong index is a bug in the caller, not missing data.

The getters only read the properties and the setter only writes them. Nothing is parsed, trimmed or checked for format. The values stay the raw strings the scraper produced, and the existing advice to parse before comparing still holds. The constructor, the other properties and their attributes are not touched. The sRang1 doc comment needs one more sentence pointing at the numbered access, so it stays accurate.

Some examples. On a fresh instance, GetTierPrice(1) returns null, because sPrice1 starts as null, which is the same thing reading sPrice1 directly gives today. SetTier(2, "10", "3.50") sets sRange2 to "10" and sPrice2 to "3.50" and leaves tiers 1 and 3 as they were. Afterwards GetTierRange(2) returns "10" and GetTierPrice(2) returns "3.50". GetTierRange(0) and SetTier(4, "1", "1") both throw ArgumentOutOfRangeException, and the second writes nothing because the check comes before the switch. Without these methods, storing tier 2 means writing sRange2 and sPrice2 by name, and a caller who reaches for sRange1 out of habit gets a compile error.

Callers that set and read the six properties directly, including the duplicate check and the data push, keep working unchanged. The new members sit beside the existing ones. The real risk is mapping code that might enumerate methods. That is unlikely for an attribute scheme built on properties, but it is worth checking when the change is run against the database.

Tests should check that each tier round-trips through SetTier and the getters. They should check that writing one tier leaves the other two unchanged. They should check that tier 1 reads and writes sRang1 in particular, since that is the oddly spelled pair. They should check that 0, 4 and negative numbers throw before anything is changed. Finally, serializing an instance with DataContractSerializer should give the same members as before.

@@ -25,6 +25,10 @@
 	[DataContract]
 	public class A1688LinkModel
 	{
+		/// <summary>
+		/// Number of wholesale tiers held by the model; tiers are numbered from 1 to TierCount.
+		/// </summary>
+		public const int TierCount = 3;
 		
 		/// <summary>
 		/// Integer key named by the PrimaryKey attribute on the class; it is the one property with
@@ -97,6 +101,8 @@
 		/// First of three quantity and price tier pairs matched by suffix: sRang1 with sPrice1,
 		/// sRange2 with sPrice2, sRange3 with sPrice3. Both halves are strings that start as null,
 		/// so a caller comparing tiers must parse them and handle a missing tier.
+		/// GetTierRange, GetTierPrice and SetTier reach a pair by its number from 1 to TierCount,
+		/// so callers need not spell out the uneven property names.
 		/// </summary>
 		[RemarkAttribute("起批量1")]
 		[ComeFrom("A1688Link")]
@@ -140,6 +146,45 @@
 		[HasNewName(false)]
 		[DataMember]
 		public virtual string sPrice3 { get; set;}
+		/// <summary>
+		/// Returns the start quantity of tier 1 to TierCount, read from sRang1, sRange2 or sRange3.
+		/// </summary>
+		public virtual string GetTierRange(int tier)
+		{
+			CheckTier(tier);
+			switch (tier)
+			{
+				case 1: return sRang1;
+				case 2: return sRange2;
+				default: return sRange3;
+			}
+		}
+		/// <summary>
+		/// Returns the price of tier 1 to TierCount, read from sPrice1, sPrice2 or sPrice3.
+		/// </summary>
+		public virtual string GetTierPrice(int tier)
+		{
+			CheckTier(tier);
+			switch (tier)
+			{
+				case 1: return sPrice1;
+				case 2: return sPrice2;
+				default: return sPrice3;
+			}
+		}
+		/// <summary>
+		/// Stores the start quantity and price of one tier in the matching pair of properties.
+		/// </summary>
+		public virtual void SetTier(int tier, string range, string price)
+		{
+			CheckTier(tier);
+			switch (tier)
+			{
+				case 1: sRang1 = range; sPrice1 = price; break;
+				case 2: sRange2 = range; sPrice2 = price; break;
+				default: sRange3 = range; sPrice3 = price; break;
+			}
+		}
 		/// <summary>
 		/// sSaleCount and sSaleTotal are text, not numbers, with limits of 50 and 100 characters;
 		/// sorting or summing them needs parsing first, since as text "1200" sorts before "900".
@@ -240,6 +285,16 @@
 		[HasNewName(false)]
 		[DataMember]
 		public virtual string sInsertTime { get; set;}
+		/// <summary>
+		/// Rejects a tier number outside 1 to TierCount before any property is read or written.
+		/// </summary>
+		private static void CheckTier(int tier)
+		{
+			if (tier < 1 || tier > TierCount)
+			{
+				throw new ArgumentOutOfRangeException("tier", tier, "tier must be between 1 and " + TierCount);
+			}
+		}
 		
 		#region EntityBase
 		/// <summary>
